The input prompt accepts Numeric as an input type but cannot be used with it. The dialog opens with a caption and no field to type in, OK does nothing, and Cancel is the only way out. A caller that needs a plain number has to ask for Text and parse it, or use Currency for something that is not money. Numeric should work like the other types: show the default, let the user type a number in their own regional format, and hand it back as a decimal. Input that is not a number should keep the dialog open and say so.

Numeric is a value the prompt already takes, yet both switches treat it like an unknown type. When the form is shown, its case returns at once, before any editor is created, and the comment above it says that base.OnShown is skipped too. When OK is clicked, its case returns again, and the comment there admits that only Cancel can close the dialog. So the type is offered but leads nowhere, and the fix is to fill in those two cases.

Take a caller that sets the default to the integer 5 and asks for Numeric. Today the user sees the caption and the two buttons, clicks OK, and nothing happens; after Cancel the caller still has 5. With the new cases the user sees a field holding 5, may change it to 12, and OK hands back the decimal 12. Cancel still gives the integer 5, because the cancel path is not involved.

The editor could be ZCurrencyTextBox, since its NumericValue is already a decimal. I decide against it: it is meant for money, so it probably formats and rounds accordingly, and a quantity or a rate with four decimals would be a poor fit. A separate numeric control would be a lot of machinery for one case. ZTextBox is already used here through its Text property, so I use that and check the content when the user confirms.

Checking on OK also seems safer than filtering keystrokes. A key filter does not see pasted text, has to allow half-typed input such as a lone minus sign, and depends on how the control passes on its key events, which I would have to check first. One test at the moment of confirmation covers every way the text can get into the field.

Culture matters in both directions. The default is written with the current culture and the typed text is read with the same one, so a decimal default of 1.5 on a Turkish system appears as 1,5 and comes back as 1.5 when the user just presses OK. Using the invariant culture on either side would break that round trip or force users to type an unfamiliar decimal mark.

Group separators need a deliberate choice. With NumberStyles.Number, a Turkish user who types 1.5 out of habit would silently get 15, because the point groups digits there and the parser does not care where it stands. NumberStyles.Float leaves groups out, so that same text is refused and the user sees why. The price is that 1.500 meaning fifteen hundred is refused as well, which I accept: an extra correction is better than a number ten times too large.

Float also permits an exponent, which is useful for the default. A caller may pass a double, and a very small or large one is written in scientific form, such as 1E-07. If the reader rejected that notation, the prompt would refuse its own default. Text beyond the range of a decimal makes TryParse return false, so it takes the same path as any other bad input and throws nothing.

An empty field is refused too. Unlike Text, where an empty string is a legitimate answer, there is no number in it, and turning it into zero would invent a value the user never gave. A user who does not want to answer still has Cancel. A null default therefore opens an empty field that must be filled before OK succeeds, and a default that is not a number at all is displayed and then refused on OK instead of throwing while the form opens.

For the refusal I prefer a line of text inside the dialog to a message box. The user keeps the prompt, the text they typed and the reason in view, and does not have to dismiss a second window. The label is created only when the first error occurs, so the dialog looks as before for the other types. The message includes an example number formatted in the user's culture, which shows the expected decimal mark and the absence of grouping, and focus goes back to the editor so that typing can continue. Because Value is assigned only after a successful read, a refused attempt leaves the default in place.

Callers set Value before showing the prompt and read it back afterwards, so the result type deserves care. Numeric yields a boxed decimal, the same as Currency, whatever type the default had. A caller that passes an integer and unboxes the result straight to an integer would fail after OK, so the comment on Value has to state the type. Since OK could not complete for Numeric until now, no existing code can be relying on a different result from it.

One side effect is worth knowing: the Numeric case now ends in break instead of return, so the form goes on to base.OnShown and the Shown event is raised for Numeric as it is for the other types. Unknown types keep the early return in both places and still close only through Cancel. The comments that lump Numeric together with them, and the summary at the top that lists the editors, have to be corrected along with the behaviour.

Tests should fix the culture, since the results depend on it. Under tr-TR, 1,5 should give the decimal 1.5 and close with OK, while 1.5, abc and an empty field should each leave the dialog open, show the message and leave Value untouched. Under en-US the first two swap roles. I would also pin an integer default of 5 confirmed unchanged, which must return a decimal 5, the same default cancelled, which must return the integer, and a correction after a refusal, which must close normally.

@@ -1,10 +1,12 @@
 /*
  * A modal prompt that asks for one value of the kind given by InputType and returns it through
- * Value. The constructor sets the caption. OnShown builds a Text, Currency or DateTime editor and
- * prefills it from Value, so a caller may set Value as the default before showing. OK copies the
- * editor's content into Value and closes with OK. Cancel leaves Value unchanged.
+ * Value. The constructor sets the caption. OnShown builds a Text, Currency, DateTime or Numeric
+ * editor and prefills it from Value, so a caller may set Value as the default before showing. OK
+ * copies the editor's content into Value and closes with OK. Numeric input that is not a number
+ * keeps the dialog open with a message instead. Cancel leaves Value unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
  
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         Controls.zBindingControl control;
         Object pbjectValue;
+        /// <summary>
+        /// Tells the user why OK was refused. It stays null until the first refusal.
+        /// </summary>
+        ZLabel zLabelError;
         #region Component Designer generated code
 
         /// <summary>
@@ -143,10 +149,14 @@
                     if (Value != null)
                         ((ZDateTimeBox)control).Value = (DateTime)Value;
                     break;
-                // Numeric and unknown types get no editor, and this return also skips
-                // base.OnShown, so the Shown event is not raised for them.
                 case InputType.Numeric:
-                    return;
+                    // Any numeric type will do as the default. It is written in the culture that
+                    // TryReadNumber reads, so an untouched default is accepted by OK.
+                    control = new ZTextBox();
+                    ((ZTextBox)control).Text = Convert.ToString(Value, CultureInfo.CurrentCulture);
+                    break;
+                // Unknown types get no editor, and this return also skips base.OnShown, so the
+                // Shown event is not raised for them.
                 default:
                     return;
             }
@@ -164,8 +174,8 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // For Numeric and unknown types this returns without closing, so OK does nothing and
-            // only Cancel can close the dialog.
+            // For unknown types this returns without closing, so OK does nothing and only Cancel
+            // can close the dialog. Numeric returns early only while its text is not a number.
             switch (inputType)
             {
                 case InputType.Text:
@@ -178,13 +188,52 @@
                     Value = ((ZDateTimeBox)control).Value;
                     break;
                 case InputType.Numeric:
-                    return;
+                    Decimal number;
+                    if (!TryReadNumber(((ZTextBox)control).Text, out number))
+                    {
+                        // The example shows the user's decimal mark and no group separator.
+                        ShowInputError("Geçerli bir sayı giriniz. Örnek: "
+                            + 1234.5m.ToString(CultureInfo.CurrentCulture));
+                        return;
+                    }
+                    Value = number;
+                    break;
                 default:
                     return;
             }
             DialogResult = DialogResult.OK;
             Close();
 
+        }
+
+        /// <summary>
+        /// Reads the content of the Numeric editor in the user's culture. Group separators are
+        /// refused, because where the point groups digits, 1.5 would otherwise be read as 15.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="number">The number read, or zero when there is none.</param>
+        /// <returns>true if the text is a number that a decimal can hold; otherwise, false.</returns>
+        private static bool TryReadNumber(String text, out Decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Shows the message below the editor, left of the buttons, and returns the focus to the
+        /// editor so that the user can correct the input.
+        /// </summary>
+        private void ShowInputError(String message)
+        {
+            if (zLabelError == null)
+            {
+                zLabelError = new ZLabel();
+                zLabelError.Location = new Point(16, 66);
+                zLabelError.Size = new Size(300, 20);
+                zLabelError.ForeColor = Color.Red;
+                this.Controls.Add(zLabelError);
+            }
+            zLabelError.Text = message;
+            control.Focus();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -196,7 +245,8 @@
 
         /// <summary>
         /// Carries the default in and the result out: a string for Text, a boxed decimal for
-        /// Currency and a DateTime for DateTime.
+        /// Currency and Numeric, and a DateTime for DateTime. The Numeric result is a decimal
+        /// whatever numeric type the default had.
         /// </summary>
         public Object Value
         {
